When a pipe has a profile type that the K96 export cannot represent, it is silently written with the circular profile code. Whoever receives the file sees an ordinary round pipe, and the person exporting never learns that the shape was lost. Such pipes should be reported as export errors naming the pipe and its profile type. The file contents should stay as they are.

In the pipe record, any profile type above zero and up to MaulUsa goes through GetIsyProfilTyp. That method knows four types: Kreis gives 0, Ei 1, MaulUsa 2 and Rechteck 3. Everything else lands in the default case, which also returns 0. The caller therefore cannot tell a real circle from a shape that has no counterpart, and it writes the same digit for both without a word. The comment above the branch says that codes of 100 or more are reported as well as written as 0, so the silent substitution inside the mapped range is the odd one out.

The root of it is that the return value carries two meanings. I want the mapping to return a nullable int, with null meaning that there is no code, and the pipe writer to decide what to do about it: report the pipe, then write 0. I could report from the default case itself, but then a plain lookup would need the whole pipe and would have a side effect. Repeating the list of four types in a separate check before the lookup would be worse, because the two lists could drift apart. Refusing to write the pipe is not an option either, since that would change the file and lose a record over one field.

Take a pipe named H12 whose type lies inside the range but is none of the four. Today the field receives 0 and nothing else happens. With the new lines the field still receives 0, and the validator gets one error on the property Profiltyp, with a text that contains H12 and the type and says that the pipe is exported as a circle. A Rechteck pipe within the range gives 3 before and after, with no message. A Kreis pipe that reaches the lookup gives a non-null 0, so it must not be reported; this is why I test for a missing value and not for zero.

The conditions of the branches stay as they are, so types outside the range take the same path as now. I use ValidationType.Error with the source "Export", because the result really is wrong for the recipient. The message text is a German literal in the class; moving it to the shared resources can follow separately. The export manager constructs this exporter, calls WriteFile and then Close, and none of those signatures change. What it does with validator errors afterwards still has to be checked, since networks with such profiles will now produce some.

A test should export one pipe of each of the four known types and expect the codes 0 to 3 with no profile error. It should also export one pipe with an unmapped type and expect code 0 plus exactly one profile error that names the pipe. Which enum members fall into that group is defined by EProfiltyp; there are probably several between the known ones.

@@ -127,12 +127,18 @@
 
             this.datei.X(1);
             this.datei.X(1);
-            // Types from above zero up to MaulUsa are mapped by GetIsyProfilTyp. Codes of 100 or
-            // more are reported and written as 0. Any other value is written as its raw enum
-            // number.
+            // Types from above zero up to MaulUsa are mapped by GetIsyProfilTyp. Types without a
+            // mapping there and codes of 100 or more are reported and written as 0. Any other
+            // value is written as its raw enum number.
             if (rohr.Profiltyp > 0 && rohr.Profiltyp <= EProfiltyp.MaulUsa)
             {
-                this.datei.I(2, this.GetIsyProfilTyp(rohr.Profiltyp));
+                int? isyProfilTyp = this.GetIsyProfilTyp(rohr.Profiltyp);
+                if (isyProfilTyp == null)
+                {
+                    this.MeldeProfilOhneEntsprechung(rohr);
+                }
+
+                this.datei.I(2, isyProfilTyp ?? 0);
             }
             else if ((int)rohr.Profiltyp >= 100)
             {
@@ -283,10 +289,23 @@
         }
 
         /// <summary>
-        /// Maps four profile types to 0 to 3. Every other type falls back to 0, the same code as
-        /// Kreis.
-        /// </summary>
-        private int GetIsyProfilTyp(EProfiltyp typ)
+        /// Reports a pipe whose profile type has no code in this export. The message names the pipe
+        /// and the type, because the written file only shows a circle.
+        /// </summary>
+        private void MeldeProfilOhneEntsprechung(RohrDO rohr)
+        {
+            string meldung = string.Format(
+                "Haltung {0}: Der Profiltyp {1} hat im K96-Export keine Entsprechung und wird als Kreis exportiert.",
+                rohr.Name,
+                rohr.Profiltyp);
+            this.extranSystem.Validator.AddErrorMessage(ValidationType.Error, rohr, "Profiltyp", meldung, "Export");
+        }
+
+        /// <summary>
+        /// Maps four profile types to 0 to 3. Every other type yields null, so that the caller can
+        /// tell it apart from Kreis.
+        /// </summary>
+        private int? GetIsyProfilTyp(EProfiltyp typ)
         {
             switch (typ)
             {
@@ -299,7 +318,7 @@
                 case EProfiltyp.Rechteck:
                     return 3;
                 default:
-                    return 0;
+                    return null;
             }
         }
 
